The forEach activity spells out its key layout by hand in two constructors: a prefix tag, then process IDs with "$" between them. Its XML output is also written in one long run that repeats itself for the two counter bounds and reaches into the completion condition's fields to write that element too. Adding or reordering a part means keeping several copies in step. Please restructure this so the key layout exists once, the counter bounds share one path, and the completion condition produces its own element. Process IDs, the generated XML and the public constructors must stay exactly as they are.

I start with the two constructors, because that is where a slip would do the most harm. Each one opens a StringBuilder, appends a prefix tag, then alternates between a GetProcessID call and a literal "$", and finally appends the inherited ProcessID before handing the string to DataManager.InitializeProcessID. The forEach version has seven parts and the completion condition has three. The layout rule is the same in both, but only comments state it; in the code itself it only emerges from reading the appends in order.

The cause of the awkwardness is that separators and parts are indistinguishable statements. If someone adds a component to the forEach key and forgets the "$" next to it, the code still compiles and still gives a key. That key could then coincide with the key of a different combination of components, since two neighbouring IDs would run together. I want the separator to be something the author of a constructor cannot forget.

The XML side has a related problem. The start and final counter values are written by two three-line groups that differ only in the element name and the expression. Below them, the forEach method builds the completionCondition element and its branches child by reading successfulBranchesOnly and branchCount from the other class. Those two fields belong to CompletionCondition, which already assembles its own ID from them, so it is the natural owner of its element as well.

So I settle on three small pieces. One private static method joins a tag and any number of parts into a key. One private static method writes a counter bound, given its element name and expression. One internal method on CompletionCondition returns its completed element. The forEach method then reads as a sequence of AddContent calls, and each constructor builds its key in a single statement that lists the parts in order.

For the key, the obvious shortcut is string.Join over the parts. I decide against it because the overload that takes an object array has a quirk on the .NET Framework: when the first element is null it returns an empty string and drops everything else. The present appends simply contribute nothing for a null part and carry on. I would have to check whether GetProcessID can return null, so a short loop over a StringBuilder is the safer choice, as it treats null exactly as the present code does.

I also let the method take its parts as objects rather than strings. Today the GetProcessID results go straight into Append, which accepts nearly anything, and the ID is probably a string throughout. Taking objects keeps the method independent of that, and appending a string through the object overload gives the same characters. The two constructors always pass several arguments, so there is no risk of a lone array being mistaken for the whole parts list.

A concrete key shows that the layout holds. Suppose the forEach components yield the IDs 3, 1, 4, 5, an empty string for the absent completion condition, and 7, with 9 as the ProcessID from the base activity. The present appends give `153$1$4$5$$7$9, with the tag directly against the first part and an empty slot between two dollar signs. The loop begins with an empty separator and switches to "$" after the first part, so it also gives `153$1$4$5$$7$9. For the completion condition, parts 1, 8 and 2 give `161$8$2 either way.

The timing of ProcessID deserves attention, because it is both an input and the result. The present code reads the inherited value into the builder and only afterwards assigns the new one. When ProcessID is passed as the last argument, C# evaluates every argument before it makes the call, and the assignment happens after InitializeProcessID returns. The old value therefore still goes into the key. The GetProcessID calls also run in their current order, in case any of them has an effect of its own. I keep a comment at each site saying which ProcessID is being read, since that is the least obvious part of the statement.

On the XML side, take a start expression whose XPath text is 1 and a final expression whose text is 5. The present lines produce a startCounterValue element holding 1 and then a finalCounterValue element holding 5, both in the process namespace. With the shared method the two calls pass those same names and expressions in the same sequence, so the elements and their order are identical. An expression that GetExpressionXPath cannot handle would fail at the same point as before, because I add no guard and change no order.

For the completion condition, the null check stays in the forEach method. That is where the decision to leave the element out belongs, as a missing condition has no object to ask. When the condition exists with successfulBranchesOnly set and a branch count of 2, the result is still a completionCondition element with one branches child, which carries the converted yes/no attribute and the text 2. The statements that build it move across with the branches child now built before the outer formatter is created, which leaves the output the same; they just read their own fields instead of going through completionCondition.

I make that method internal and give it a name other than ToXML. CompletionCondition derives from BProcess, and if the base type has a virtual ToXML, declaring another one would either hide it or quietly change what generic callers get. That is a separate decision which I do not want to take here. The two private methods can sit on ForEach, since a nested class can call a private static member of its enclosing class.

Compatibility comes down to the constructors and the public fields. OForEach builds a CompletionCondition from a bool and an expression and casts a converted process back to that type, and neither of those is affected. No signature changes. The opening comment does need a small correction, because it credits the XML to the forEach alone, whereas the condition now writes its own element.

Tests should pin down the results rather than the structure. I would compare the XML of a forEach with a completion condition and of one without, checking child order, the namespace and the yes/no attribute. For IDs, two activities built from equal components and an equal base should receive the same ProcessID, while changing a single part, such as the parallel flag, should lead to a different key. If a test can observe the string passed to InitializeProcessID, asserting the two literal layouts above would be the strongest protection.

@@ -3,8 +3,8 @@
  * expressions, an optional completion condition and the inner scope. The constructor builds a key
  * from a fixed prefix tag, the process IDs of every component joined with "$", and the ProcessID
  * set by the base activity, then replaces ProcessID with what DataManager.InitializeProcessID
- * returns for that key. ToXML writes the forEach element, and CompletionCondition builds its ID
- * the same way.
+ * returns for that key. ToXML writes the forEach element. CompletionCondition builds its ID from
+ * the same key layout and writes its own completionCondition element.
  */
 using static PAT.BPEL.Assertions.DataStore;
 using PAT.BPEL.BPELParser.formatter;
@@ -38,24 +38,12 @@
 
             // The parts are appended in a fixed order with "$" between them, so the same
             // components always give the same key.
-            StringBuilder sb = new StringBuilder(50);
-
-            sb.Append("`15");
-            sb.Append(BPELUtility.GetProcessID(counterVariable));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(parallel));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(startCounterValue));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(finalCounterValue));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(completionCondition));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(innerScope));
-            sb.Append("$");
-            // This is the ProcessID set by base(act), read before it is overwritten below.
-            sb.Append(ProcessID);
-            ProcessID = DataManager.InitializeProcessID(sb.ToString());
+            // The ProcessID passed last is the one set by base(act), read before it is overwritten.
+            ProcessID = DataManager.InitializeProcessID(BuildKey("`15",
+                BPELUtility.GetProcessID(counterVariable), BPELUtility.GetProcessID(parallel),
+                BPELUtility.GetProcessID(startCounterValue), BPELUtility.GetProcessID(finalCounterValue),
+                BPELUtility.GetProcessID(completionCondition), BPELUtility.GetProcessID(innerScope),
+                ProcessID));
         }
 
         public override XElement ToXML(XMLFormatterInfo info)
@@ -71,32 +59,42 @@
             // optional completion condition, then the inner scope.
             xf.AddContent(GetStandardElements(info));
 
-            XMLFormatter xfStartValue = new XMLFormatter("startCounterValue", info.processNamespace);
-            xfStartValue.AddTextContent(PAT.BPEL.LTS.expression.Expression.GetExpressionXPath(startCounterValue));
-            xf.AddContent(xfStartValue.ToXML());
-
-            XMLFormatter xfFinalValue = new XMLFormatter("finalCounterValue", info.processNamespace);
-            xfFinalValue.AddTextContent(PAT.BPEL.LTS.expression.Expression.GetExpressionXPath(finalCounterValue));
-            xf.AddContent(xfFinalValue.ToXML());
+            xf.AddContent(CounterValueToXML("startCounterValue", startCounterValue, info));
+            xf.AddContent(CounterValueToXML("finalCounterValue", finalCounterValue, info));
 
             // When there is no completion condition the element is left out; when present it holds
             // only a branches child.
             if (completionCondition != null)
             {
-                XMLFormatter xfCondition = new XMLFormatter("completionCondition", info.processNamespace);
-
-                XMLFormatter xfBranches = new XMLFormatter("branches", info.processNamespace);
-                xfBranches.AddAttribute("successfulBranchesOnly", info.convertYesNo(completionCondition.successfulBranchesOnly));
-                xfBranches.AddTextContent(PAT.BPEL.LTS.expression.Expression.GetExpressionXPath(completionCondition.branchCount));
-                xfCondition.AddContent(xfBranches.ToXML());
-
-                xf.AddContent(xfCondition.ToXML());
+                xf.AddContent(completionCondition.ToElement(info));
             }
 
             // innerScope must be non-null.
             xf.AddContent(innerScope.ToXML(info));
 
             return xf.ToXML();
+        }
+
+        // Joins the prefix tag and the parts into one key: the tag sits directly against the first
+        // part, and "$" separates the parts. A null part adds no text but keeps its place.
+        private static string BuildKey(string tag, params object[] parts)
+        {
+            StringBuilder sb = new StringBuilder(tag, 50);
+            string separator = "";
+            foreach (object part in parts)
+            {
+                sb.Append(separator).Append(part);
+                separator = "$";
+            }
+            return sb.ToString();
+        }
+
+        // Writes one counter bound as an element holding the XPath text of its expression.
+        private static XElement CounterValueToXML(string elementName, PAT.BPEL.LTS.expression.Expression value, XMLFormatterInfo info)
+        {
+            XMLFormatter xfValue = new XMLFormatter(elementName, info.processNamespace);
+            xfValue.AddTextContent(PAT.BPEL.LTS.expression.Expression.GetExpressionXPath(value));
+            return xfValue.ToXML();
         }
 
         /// <summary>
@@ -113,17 +111,23 @@
                 this.successfulBranchesOnly = successfulBranchesOnly;
                 this.branchCount = branchCount;
 
-                StringBuilder sb = new StringBuilder(50);
+                // The ProcessID passed last is whatever the BProcess base constructor set, read
+                // before it is replaced.
+                ProcessID = DataManager.InitializeProcessID(BuildKey("`16",
+                    BPELUtility.GetProcessID(successfulBranchesOnly),
+                    BPELUtility.GetProcessID(branchCount), ProcessID));
+            }
 
-                sb.Append("`16");
-                sb.Append(BPELUtility.GetProcessID(successfulBranchesOnly));
-                sb.Append("$");
-                sb.Append(BPELUtility.GetProcessID(branchCount));
-                sb.Append("$");
-                // This ProcessID is whatever the BProcess base constructor set, read before it is
-                // replaced.
-                sb.Append(ProcessID);
-                ProcessID = DataManager.InitializeProcessID(sb.ToString());
+            // Writes the completionCondition element with its single branches child.
+            internal XElement ToElement(XMLFormatterInfo info)
+            {
+                XMLFormatter xfBranches = new XMLFormatter("branches", info.processNamespace);
+                xfBranches.AddAttribute("successfulBranchesOnly", info.convertYesNo(successfulBranchesOnly));
+                xfBranches.AddTextContent(PAT.BPEL.LTS.expression.Expression.GetExpressionXPath(branchCount));
+
+                XMLFormatter xfCondition = new XMLFormatter("completionCondition", info.processNamespace);
+                xfCondition.AddContent(xfBranches.ToXML());
+                return xfCondition.ToXML();
             }
         }
     }
